The charge aiming control does not tie a release to a drag. A left-button release that arrives while it is active, with no drag before it, still reports targets, and these can come from the previous drag's length. If the control is turned off in the middle of a drag, the highlighted cells, the stretched line and arrow and the army's new facing all stay behind.

Only a drag made while the control is active should report targets. A drag cut short should report nothing, clear its visuals and give the army back its earlier facing. Normal drags should behave as now.

The release branch in Update has a single condition, Input.GetMouseButtonUp(0). It never asks whether this launcher has handled any held frame before the button came up. Every release that Update sees therefore invokes onSelectTargets with whatever GetTargetIndexs returns at that moment. A charge order should come from a deliberate drag, so a bare release is the wrong thing to act on.

What makes this worse than an empty report is the dis field. The cleanup after the callback puts the line end and the arrow back and clears the highlight, but it leaves dis alone. The target lookup takes its reach from that field, so the length of the last drag survives the release, and also survives the launcher being disabled and enabled again.

Take a drag that ends with dis at 12. The release reports the cells for a reach of 2 and the visuals go back to rest, but dis is still 12. If the launcher is switched on again later by something that reacts to a mouse release, Update may well see that same release. Under the present lines the callback then gets up to 2 cells along the army's current facing, although the player has not aimed at all. With the new condition that release finds no drag in progress and nothing is reported; dis is also 0 by then.

The second gap is OnDisable. It turns the map dragging back on and clears the cell outline, and that is all. If the launcher goes off while the button is down, the release branch never runs for that drag, so the green highlight, the stretched line and the displaced arrow are left as they were. The army also keeps the heading the drag gave it. With an army at a yaw of 90 that the drag has turned to 130, disabling leaves it at 130 today; with the change it goes back to 90.

Both gaps have the same cause: the class has no notion of a drag being in progress. I add one flag, isAiming, together with the facing recorded at the moment the drag starts. The held branch sets them through BeginAim, which returns at once on every later frame of the same drag, so the stored facing is the one from before the first turn and not from the previous frame. It reads the facing before it raises the flag, so the flag never stands without a facing to return to.

I considered starting the drag on Input.GetMouseButtonDown instead. That is stricter, but it would change something that works today: a press made just before the launcher becomes active, and still held, currently aims straight away. A press on a skill icon carried out onto the map could probably depend on that. Starting on the first held frame that Update handles keeps it working and still rejects a release with no held frame before it.

Only zeroing dis would also be a smaller step, but it is not enough. A stray release would then still invoke the callback, just with an empty list, and a handler may probably treat any call as the end of target selection. An empty list remains a legitimate result of a real drag that is too short, so I leave that case alone and tell the two apart by the flag and not by the number of cells.

The order inside the release branch needs care. A handler may well turn the launcher off as soon as it has its targets, which would run OnDisable in the middle of the Invoke call. If the flag were still up at that point, the finished drag would be mistaken for an abandoned one and the army would swing back to its old facing just as the charge begins. So the flag drops before the callback. The visuals are still reset after it, as they are now, which keeps the order a handler experiences.

The reset itself is now needed in two places, so it moves into ResetVisuals with the same line, arrow and highlight values, plus dis going to 0. On the normal path it runs after GetTargetIndexs has been evaluated, so the reported cells still use the full length. CancelAim uses the same method, which means an abandoned drag ends with exactly the look a completed one does.

In OnDisable I call CancelAim last, after the map drag switch and the outline have been dealt with, so those two steps do not depend on it. It does nothing when no drag is running, so an ordinary disable behaves as before. The facing is only written back if ArmyCtrl is still there, using the same null comparison as OnEnable. I know that the launcher is instantiated under the army's MainTrans and has ArmyCtrl assigned right afterwards, so the two can go away together and that check is worth having.

One thing still has to be checked on the calling side. If some code deliberately turns the army and then disables the launcher while the button is held, the restored facing would win over that turn. I think this is unlikely, since the held branch already rewrites the facing while the drag goes on, but it is the one visible effect of the restore that another class could notice. The header comment describes both the release and OnDisable, so it has to state the new rules too.

A test should pin down four things. A release with no held frame before it must not invoke the callback, including after an earlier drag that ended with dis at 12. A normal drag must report once, with the same cells as today, and keep its facing even when the handler disables the launcher. Disabling in mid-drag must report nothing, put the line end at (0, 3, 0) and the arrow at (0, 0, -1), clear the highlight and restore the yaw. Enabling again with the button still down must start a fresh drag from that restored facing.

@@ -2,8 +2,10 @@
  * Drag-to-aim control for a charge. While active it turns off map dragging and outlines the cells
  * 1 to 3 hexes from the army. Holding the left button turns the army away from the cursor,
  * stretches the line and arrow by the drag length and highlights the cells along the facing.
- * Releasing reports those cell positions through onSelectTargets and resets the visuals. OnDisable
- * turns dragging back on and clears the outline.
+ * Releasing reports those cell positions through onSelectTargets and resets the visuals; a release
+ * with no drag before it is ignored. OnDisable turns dragging back on and clears the outline. If a
+ * drag is still going at that point it is dropped: nothing is reported, the visuals are reset and
+ * the army gets back the facing it had before the drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
 
     private Vector3 dir;
 
+    /// <summary>
+    /// 是否正在拖拽瞄准
+    /// </summary>
+    private bool isAiming;
+
+    /// <summary>
+    /// 拖拽开始前部队的朝向
+    /// </summary>
+    private Vector3 startAngels;
+
     private void OnEnable()
     {
         BattleHelper.DisplayMngr.Grid.mapCamera.DragSwitch = false;
@@ -36,12 +48,15 @@
     {
         BattleHelper.DisplayMngr.Grid.mapCamera.DragSwitch = true;
         BattleHelper.DisplayMngr.Grid.ClearCellEdge();
+        CancelAim();
     }
 
     private void Update()
     {
         if (Input.GetMouseButton(0))
         {
+            BeginAim();
+
             Vector3 stander = Camera.main.WorldToScreenPoint(ArmyCtrl.transform.position);
             // Screen x and y are moved into x and z with y set to 0, so LookRotation gives a
             // heading about the vertical axis. Because stander - mousePos points from the cursor
@@ -63,15 +78,60 @@
             DisplayTargets();
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (isAiming && Input.GetMouseButtonUp(0))
         {
+            // The drag ends before the callback runs, so a handler that turns this launcher off is
+            // not taken for an abandoned drag and the army keeps the facing it aimed with.
+            isAiming = false;
+
             // Reports whatever GetTargetCells finds at release, which can be an empty list.
             onSelectTargets?.Invoke(GetTargetIndexs());
 
-            LineRender.SetPosition(1, new Vector3(0, 3, 0));
-            ArrowTrans.localPosition = new Vector3(0, 0, -1);
-            BattleHelper.DisplayMngr.Grid.ClearCellHightlight();
+            ResetVisuals();
         }
+    }
+
+    /// <summary>
+    /// 开始瞄准，记录部队原来的朝向
+    /// </summary>
+    private void BeginAim()
+    {
+        if (isAiming)
+        {
+            return;
+        }
+        startAngels = ArmyCtrl.LocalEulerAngels;
+        isAiming = true;
+    }
+
+    /// <summary>
+    /// 取消未松手的瞄准，恢复部队原来的朝向
+    /// </summary>
+    private void CancelAim()
+    {
+        if (!isAiming)
+        {
+            return;
+        }
+        isAiming = false;
+        if (null != ArmyCtrl)
+        {
+            ArmyCtrl.LocalEulerAngels = startAngels;
+        }
+        ResetVisuals();
+    }
+
+    /// <summary>
+    /// 复位拖拽长度、箭头和格子高亮
+    /// </summary>
+    private void ResetVisuals()
+    {
+        // GetTargetCells takes its reach from dis, so a length left at 12 would still count as a
+        // reach of 2 after the drag is over.
+        dis = 0;
+        LineRender.SetPosition(1, new Vector3(0, 3, 0));
+        ArrowTrans.localPosition = new Vector3(0, 0, -1);
+        BattleHelper.DisplayMngr.Grid.ClearCellHightlight();
     }
 
     /// <summary>
